The hub bridge does all of its Java setup in the class's static constructor. Merely reading one of the callback JSON keys therefore reaches into the Android activity and initializes the controller. If that setup fails once, for example off-device or before the activity is ready, the type is broken for the rest of the session, and even the plain key strings become unreadable. The keys are also public mutable statics that any code could overwrite.

Reading the keys should have no side effects, and the keys should be fixed. The Java hub should be set up when the first bridge call needs it, and a failed setup should be retried on the next call.

Today the static constructor of DRATADEXHub does two unrelated jobs. First it fills in the RET_ key strings: "result", "success", "message", "uid", "nickname" and the rest. Then it creates an AndroidJavaClass for MAIN_ACTIVITY, reads the static mHubUnityController from it into the private `hub` field, and calls Initialize with APP_ID and GAME_INDEX. The doc comment says this plainly: it runs on first use of any member, even just reading a RET_ key. Every bridge method then calls `hub.Call` directly, relying on the constructor having already run.

That coupling causes three problems. First, reading a constant string has an Android side effect. menuGUI reads DRATADEXHub.RET_RESULT, RET_MESSAGE, RET_USER_INFO_UID and RET_USER_INFO_NICK_NAME in its callback parsers. If any of that code runs before a bridge call, or anywhere the activity class cannot be reached, the Java lookup runs there first. Second, and worse, an exception thrown from a static constructor is fatal to the type. The runtime wraps it in a TypeInitializationException and rethrows that same failure on every later access to any member of the class. So one failed GetStatic or Initialize makes Login, AutoLogin and even `DRATADEXHub.RET_RESULT` throw for the rest of the process, with no chance to recover. Third, the key doc comment itself warns that the keys are public mutable statics: any assignment anywhere silently changes what every parser in menuGUI looks for.

I keep the key assignments in the static constructor, because that is where the file already defines the protocol, and I strip the Java work out of it. The constructor then only assigns strings and cannot fail in practice. I mark the eighteen key fields `static readonly`. A readonly static may still be assigned inside the static constructor, so the constructor body stays as it is, and no other code can reassign a key. menuGUI only reads these fields, so every use still compiles and gets the same strings.

I considered turning the keys into `const` instead. That would work for the current readers too, but it changes the members from fields to compile-time constants and moves the values out of the constructor the comment points to. readonly is the smaller step, keeps them ordinary static fields, and still removes mutability, which is the actual hazard.

For the Java side I add a private static property, `Hub`, which does what the constructor used to do, on demand. If the `hub` field is still null, it creates the AndroidJavaClass for MAIN_ACTIVITY, reads mHubUnityController into a local, calls Initialize with APP_ID and GAME_INDEX on that local, and only then stores it in `hub`. It then returns `hub`. Every bridge method switches from `hub.Call` to `Hub.Call`. The forwarded method names and arguments stay exactly as they are, so the Java protocol is untouched.

The order inside the getter matters. I assign the field only after Initialize returns. If GetStatic yields a null controller, or Initialize throws, `hub` stays null. The exception reaches the caller of that particular bridge method as an ordinary exception, not a type-initialization failure, and the next bridge call runs the whole setup again. If I assigned `hub` before calling Initialize, a failed Initialize would leave a half-set-up controller cached, and later calls would be forwarded to a hub that never received its game index.

The other shape the code suggests is a public Initialize method that menuGUI calls explicitly before anything else. I prefer lazy setup. It keeps every existing caller unchanged, and it removes a new way to fail: forgetting the call, or calling it in the wrong order relative to SetGcbFunction. The first bridge call menuGUI makes, whether SetGcbFunction, Login or AutoLogin, triggers setup immediately before its own forwarded call. That is the same order the static constructor produced whenever a bridge method was the first member touched.

Concurrency: the getter has no lock. All of these calls come from Unity scripts, which run on the main thread. The replies come back through the Unity message path by GameObject name and method name, which probably also lands on the main thread. Two threads racing through the null check is therefore not a realistic case here. Even if it happened, the worst outcome would be Initialize running twice, not a crash.

A first concrete case is reading `DRATADEXHub.RET_RESULT` where the Java activity class cannot be loaded. Today the static constructor runs, the AndroidJavaClass creation or the GetStatic fails, and the read throws a TypeInitializationException. Every later read of `RET_RESULT` or `RET_MESSAGE` throws the same. With the new code the static constructor only assigns strings, the read returns "result", and no Java call is made at all.

A second case is menuGUI calling `Login(gameObject, "OnHubLoginCB", ...)` as its first bridge call, where Initialize throws because the controller is not ready yet. Today that failure is wrapped as a type-initialization error, and the following `AutoLogin(gameObject, "OnHubAutoLoginCB")` throws it again without ever reaching Java. With the new code the Login call surfaces the underlying exception and `hub` remains null. AutoLogin then fetches mHubUnityController again, calls Initialize, and on success forwards "AutoLogin" with the object's name and "OnHubAutoLoginCB".

Comments need mending along with the code. The constructor's doc comment currently promises that it fetches the controller and calls Initialize before any other call can reach hub, which will no longer be true. I rewrite it to say the constructor only fills in the keys and makes no Java call. The key doc comment loses its warning about mutability and instead states that the keys are read-only and that reading them never touches Java. The `hub` field comment notes that it is filled on the first bridge call. The new property gets its own summary describing the fetch, the game index and the retry-on-failure behaviour.

Nothing else changes for callers. The method signatures, the Java method names, the use of `gameObject.name` plus a callback name, the double use of GcbSetFunction with empty strings in UnsetGcbFunction, and the key values all stay as they are. The only visible differences are when the Java setup happens, how a setup failure surfaces, and that the keys can no longer be assigned. No caller assigns them today.

A test should pin down several things. All eighteen keys keep their current string values. Reading any key performs no Java call. Initialize is sent exactly once, with APP_ID and GAME_INDEX, across a sequence of bridge calls, and it happens before the first forwarded method. After an Initialize failure, the next bridge call attempts setup again and then forwards its own call. It is also worth checking that UnsetGcbFunction still forwards GcbSetFunction with two empty strings after the switch to `Hub`.

@@ -15,40 +15,40 @@
 			"com.galrarex.crystalhunter.normal.freefull.google.global.android.common";
 		private const string GAME_INDEX = "<GAME_INDEX>";
 		
-		//hub delegator
+		//hub delegator, fetched and initialized by Hub on the first bridge call rather than on
+		//first use of the class
 		private static AndroidJavaObject hub;
 		
 		/// <summary>
 		/// Keys and values of the JSON passed to the callbacks. They are assigned in the static
-		/// constructor rather than at declaration, and as public mutable statics, a change made
-		/// anywhere affects every parser in menuGUI.
+		/// constructor rather than at declaration and are read-only from then on, so no code can
+		/// change what the parsers in menuGUI look for. Reading them never touches the Java side.
 		/// </summary>
-		public static string RET_RESULT;
-		public static string RET_RESULT_SUCCESS;
-		public static string RET_RESULT_FAILED;
-		public static string RET_MESSAGE;
+		public static readonly string RET_RESULT;
+		public static readonly string RET_RESULT_SUCCESS;
+		public static readonly string RET_RESULT_FAILED;
+		public static readonly string RET_MESSAGE;
 		
-		public static string RET_MESSAGE_GCB_DASHBOARD_LOGIN;
-		public static string RET_MESSAGE_GCB_DASHBOARD_LOGOUT;
-		public static string RET_MESSAGE_GCB_JOIN_AS_GUEST;
+		public static readonly string RET_MESSAGE_GCB_DASHBOARD_LOGIN;
+		public static readonly string RET_MESSAGE_GCB_DASHBOARD_LOGOUT;
+		public static readonly string RET_MESSAGE_GCB_JOIN_AS_GUEST;
 		
-		public static string RET_USER_INFO_UID;
-		public static string RET_USER_INFO_EMAIL;
-		public static string RET_USER_INFO_NICK_NAME;
-		public static string RET_USER_INFO_PHONE_NUMBER;
-		public static string RET_USER_INFO_COUNTRY_CODE;
-		public static string RET_USER_INFO_COUNTRY_NAME;
-		public static string RET_USER_INFO_AVATAR_URL;
-		public static string RET_USER_INFO_COMMENT;
-		public static string RET_USER_INFO_BIRTHDAY;
-		public static string RET_USER_INFO_GENDER;
-		public static string RET_USER_INFO_BLOOD_TYPE;
+		public static readonly string RET_USER_INFO_UID;
+		public static readonly string RET_USER_INFO_EMAIL;
+		public static readonly string RET_USER_INFO_NICK_NAME;
+		public static readonly string RET_USER_INFO_PHONE_NUMBER;
+		public static readonly string RET_USER_INFO_COUNTRY_CODE;
+		public static readonly string RET_USER_INFO_COUNTRY_NAME;
+		public static readonly string RET_USER_INFO_AVATAR_URL;
+		public static readonly string RET_USER_INFO_COMMENT;
+		public static readonly string RET_USER_INFO_BIRTHDAY;
+		public static readonly string RET_USER_INFO_GENDER;
+		public static readonly string RET_USER_INFO_BLOOD_TYPE;
 
 		
 		/// <summary>
-		/// Runs once, on first use of any member, even just reading a RET_ key. It fetches the
-		/// static mHubUnityController from MAIN_ACTIVITY and calls Initialize on it before any
-		/// other call can reach hub.
+		/// Runs once, on first use of any member, and only fills in the RET_ keys. It makes no
+		/// Java call, so reading a key works even where the hub activity cannot be reached.
 		/// </summary>
 		static DRATADEXHub()
 		{
@@ -72,11 +72,29 @@
 			RET_USER_INFO_BIRTHDAY = "birthday";
 			RET_USER_INFO_GENDER = "gender";
 			RET_USER_INFO_BLOOD_TYPE = "blood_type";
-			
-			AndroidJavaClass hubWrap =  new AndroidJavaClass(MAIN_ACTIVITY); 
-			hub = hubWrap.GetStatic<AndroidJavaObject>("mHubUnityController");
-			// set game index
-			hub.Call("Initialize", APP_ID, GAME_INDEX);
+		}
+		
+		/// <summary>
+		/// The hub controller. On the first bridge call it fetches the static mHubUnityController
+		/// from MAIN_ACTIVITY and calls Initialize on it before handing it out. hub is set only
+		/// after Initialize succeeds, so if fetching or initializing throws, the exception reaches
+		/// that caller and the next bridge call tries again.
+		/// </summary>
+		private static AndroidJavaObject Hub
+		{
+			get
+			{
+				if (hub == null)
+				{
+					AndroidJavaClass hubWrap =  new AndroidJavaClass(MAIN_ACTIVITY); 
+					AndroidJavaObject controller = 
+						hubWrap.GetStatic<AndroidJavaObject>("mHubUnityController");
+					// set game index
+					controller.Call("Initialize", APP_ID, GAME_INDEX);
+					hub = controller;
+				}
+				return hub;
+			}
 		}
 		
 		public static void Login(
@@ -84,63 +102,63 @@
 		{
 			// Only the object's name and the method name cross to Java. Renaming the GameObject or
 			// the callback method means replies can no longer find it.
-			hub.Call("Login", gameObject.name, callback, strUserName, strPassword);
+			Hub.Call("Login", gameObject.name, callback, strUserName, strPassword);
 		}
 		
 		public static void Logout(GameObject gameObject, string callback) 
 		{
-			hub.Call("Logout", gameObject.name, callback);	
+			Hub.Call("Logout", gameObject.name, callback);	
 		}
 	
 		public static void DashboardOpen() 
 		{
-			hub.Call("DashBoardOpen");		
+			Hub.Call("DashBoardOpen");		
 		}
 	
 		public static void DashBoardOpenForJoin() 
 		{
-			hub.Call("DashBoardOpenForJoin");		
+			Hub.Call("DashBoardOpenForJoin");		
 		}
 	
 		public static void DashBoardOpenForStart() 
 		{
-			hub.Call("DashBoardOpenForStart");			
+			Hub.Call("DashBoardOpenForStart");			
 		}
 	
 		public static void DashBoardOpenForGame() 
 		{
-			hub.Call("DashBoardOpenForGame");		
+			Hub.Call("DashBoardOpenForGame");		
 		}
 		
 		public static void DashBoardOpenForJoinAsGuestTrans(){
-			hub.Call("DashBoardOpenForJoinAsGuestTrans");	
+			Hub.Call("DashBoardOpenForJoinAsGuestTrans");	
 		}
 		
 		public static void SetGcbFunction(GameObject gameObject, string callback) 
 		{
-			hub.Call("GcbSetFunction", gameObject.name, callback);		
+			Hub.Call("GcbSetFunction", gameObject.name, callback);		
 		}	
 	
 		public static void UnsetGcbFunction() 
 		{
 			// Uses the same Java method as SetGcbFunction, with empty object and method names in
 			// both slots.
-			hub.Call("GcbSetFunction", string.Empty, string.Empty);		
+			Hub.Call("GcbSetFunction", string.Empty, string.Empty);		
 		}
 		
 		public static void AutoLogin(GameObject gameObject, string callback) 
 		{
-			hub.Call("AutoLogin", gameObject.name, callback);	
+			Hub.Call("AutoLogin", gameObject.name, callback);	
 		}
 		
 		public static void GuestLogin(GameObject gameObject, string callback) 
 		{
-			hub.Call("GuestLogin", gameObject.name, callback);	
+			Hub.Call("GuestLogin", gameObject.name, callback);	
 		}
 		
 		public static void GetPlayerInfo(GameObject gameObject, string callback) 
 		{
-			hub.Call("GetPlayerInfo", gameObject.name, callback);
+			Hub.Call("GetPlayerInfo", gameObject.name, callback);
 		}
 	}
 }
